The monk boss behaves exactly the same from its first hit point to its last. Whether it is fresh or nearly dead, it walks toward the player at the same fixed pace, so the last part of the fight feels flat. It needs a one-time enraged phase once its health falls low. It should announce the change, chase faster from then on, and let designers set both the health threshold and the faster speed in the inspector.

Today the chase in FixedUpdate sets the horizontal velocity to plus or minus `speed`. That is a private field fixed at 2f, and nothing ever changes it. The only thing that reacts to hp while the boss is alive is the wake check, which starts the fight on any damage. Each hit removes 1 from `hp`. Whether the boss has 30 hp or 1 left, it moves at 2 units per second toward the player and picks from the same attacks. Nothing in the fight changes with its health.

I want a single threshold. The first fixed step in which `hp` is above 0 but at or below `enrage_hp`, the boss sets an `is_enraged` flag and switches `speed` to `enrage_speed`. It marks the moment with `scream1` and one `particle_blood` burst at `blood_pos`, reusing what the hit handler already plays. Both new values are public floats so they show in the inspector, just after `atk_collider4`. Their defaults are 10 and 3.5f. The check goes at the top of the `!is_dead` block in FixedUpdate, ahead of the chase, so the faster speed applies in the same step the phase starts. The flag makes sure the roar plays only once.

I considered two other hooks. One was halving the cooldown by decrementing `atk_cd` twice. The other was lowering the 10 that every attack writes on completion. Either touches several places and makes existing comments false, including the one at the top of FixedUpdate and the notes that say the next attack waits at least 10 steps. Speed is only read by the chase, so changing it is contained and easy to tune. I also keep the check out of OnTriggerEnter2D, because the phase belongs to the step logic.

The `hp > 0` guard matters because FixedUpdate can run after the killing hit but before Update sets `is_dead`. Without it, a boss dropping straight past the threshold to 0 could roar with `scream1` on top of the death `scream2`. Setting `enrage_hp` to 0 or less effectively disables the phase, because hp cannot be both above 0 and at or below it. If a designer sets `enrage_hp` at or above the starting hp, the boss enrages on its first step while still idle. It roars early, but the faster speed only matters once it moves. That seems acceptable and is worth a test.

With the defaults, take a moving boss at hp 11 standing right of the player. A hit brings hp to 10. The next step sets `is_enraged`, plays one `scream1`, spawns one blood burst and chases at velocity -3.5, where before it would have stayed at -2. A further hit to 9 keeps the 3.5 speed and plays no second roar. A test should pin down the single trigger at exactly the threshold, no trigger at hp 0, and the chase velocity before and after.

@@ -43,6 +43,11 @@
     public GameObject atk_collider3;
     public GameObject atk_collider4;
     float speed = 2f;
+    // Enrage phase: once hp falls to enrage_hp or below while the boss is alive, the chase uses
+    // enrage_speed instead of speed. An enrage_hp of 0 or less never triggers.
+    public float enrage_hp = 10;
+    public float enrage_speed = 3.5f;
+    bool is_enraged;
     float blood_count;
     public GameObject player;
     public GameObject trigger_collider;
@@ -93,6 +98,16 @@
         atk_cd--;
         if (!is_dead)
         {
+            // The enrage phase starts only once, on the first step hp is at or below enrage_hp
+            // and still above 0. It roars, bleeds once and chases faster from then on.
+            if (!is_enraged && hp > 0 && hp <= enrage_hp)
+            {
+                is_enraged = true;
+                speed = enrage_speed;
+                audio_source.PlayOneShot(scream1);
+                Instantiate(particle_blood, blood_pos.transform.position, Quaternion.identity);
+            }
+
             if(status == "idle")
             {
                 rb.velocity = new Vector2(0, rb.velocity.y);
